The options selectors always stop dead at the first and last value. Pressing Right on the last value quietly does nothing, and the arrows around the value look exactly the same whichever end the player is at. Short lists like languages or on/off style options would feel better if they could wrap around. Every selector should be able to choose whether it wraps or stops at the ends, and selectors that stop should be able to show the player which directions are still possible. Existing selectors must keep working exactly as they do now unless they opt in.

Today the Selector moves through keys in the Update loop. On Right it increments currentKeyIndex and runs it through Mathf.Clamp(currentKeyIndex, 0, keys.Count - 1), and on Left it decrements and clamps the same way. The comment there spells out the result: with 3 keys, Right at index 2 stays at 2. UpdateGUI is called on every press either way, even when the clamp undid the move. The only visual cue is the single arrows Transform. It is switched on in OnGUISubmit and off in Start and Close, so it is either fully visible or fully hidden and carries no information about where the player is in the list.

That makes two related gaps. There is no way to make a selector cycle, although the class summary says it "cycles through keys". And when it does not cycle, the player gets no hint that an end has been reached. LanguageSelector and ResolutionSelector both derive from this class and override only Init and OnFinished, so the navigation behaviour belongs here in the base class. Options menu code also builds these selectors generically through an OptionSelector<T> helper, which is one more reason to keep the change inside Selector and out of the subclasses.

I want one purpose here: make behaviour at the ends of the list configurable and visible. For that I add a public bool wrap that defaults to false, so every existing selector and scene keeps stopping at the ends. I also add two optional Transforms, leftArrow and rightArrow. When they are assigned, each is shown while listening only if pressing that direction would actually change the key. The existing arrows field stays as it is and is still toggled exactly as before. A scene that never assigns the new fields sees no difference at all.

The code suggests a few alternatives. I could replace the clamp with a modulo and make wrapping unconditional, but that silently changes a selector like resolution, where stopping at the largest value is arguably the right feel. It would also contradict the documented behaviour. I could have subclasses override the navigation instead, but both known subclasses would need the same code, and the arrows live in the base class anyway. A per-selector inspector flag is the least intrusive choice.

To keep the logic in one place I pull the movement out of Update into two protected helpers. CanStep(direction) answers whether moving by +1 or -1 lands on a different key. With fewer than two keys it is always false. With wrap on it is otherwise always true. Without wrap it checks that currentKeyIndex + direction stays within 0 and keys.Count - 1. Step(direction) returns early if CanStep says no. Otherwise it sets currentKeyIndex to (currentKeyIndex + direction + keys.Count) % keys.Count, calls UpdateGUI and refreshes the arrows. Because CanStep has already ruled out leaving the range when wrap is off, the same modulo expression is correct in both modes. Adding keys.Count first keeps the left operand non-negative, which matters because C#'s % keeps the sign of the dividend.

A third helper, SetArrowsActive(bool active), replaces the three direct arrows.gameObject.SetActive calls in Start, OnGUISubmit and Close. It still sets arrows exactly as before. In addition it sets leftArrow to active && CanStep(-1) and rightArrow to active && CanStep(1) when they are assigned. The short-circuit matters in Start, where SetArrowsActive(false) runs. Passing false never reaches CanStep, so the hide path never touches keys. Init runs before it anyway, as the Start comment requires. Step calls SetArrowsActive(true) after each move, so the left and right arrows track the index while the player navigates. OnGUISubmit calls it with true on open, so the arrows are correct the moment listening starts.

Some examples. Take three keys with currentKeyIndex at 2. Right today computes 3, clamps it back to 2 and calls UpdateGUI with the same value. With the new lines and wrap false, CanStep(1) sees 3 is not below 3 and returns false, so nothing happens. The index stays 2, and rightArrow, if assigned, was already hidden. With wrap true the index becomes (2 + 1 + 3) % 3 = 0. Left at index 0 with wrap true becomes (0 - 1 + 3) % 3 = 2, which is the last key. Left at index 1 with wrap false becomes 0, and leftArrow then turns off while rightArrow stays on.

One small difference in the non-wrapping case is that UpdateGUI is no longer called when a press at an end does nothing. The base UpdateGUI only pushes keys[currentKeyIndex] into the template. Re-sending an unchanged value had no visible effect, and neither known subclass overrides UpdateGUI, so this is probably harmless. It is still worth checking if any other subclass hooks UpdateGUI for side effects.

Submit and Cancel keep their current shape. Submit stores lastIndex and calls Close. Cancel restores lastIndex, calls UpdateGUI and calls Close. Close now hides everything through SetArrowsActive(false), which also hides leftArrow and rightArrow. They never linger after a cancel jumps the index back, and there is no need to recompute them there. OnGUISubmit still saves lastIndex and disables the controller before showing the arrows, in the same order as before.

Empty and single-key lists need a look. With one key, Right today clamps back to 0 and redraws the same value. With the new code, CanStep returns false for both directions, so nothing moves and both optional arrows stay hidden, which honestly signals that there is nothing to choose. With an empty list the old Right would compute Clamp(1, 0, -1). Unity's clamp checks the minimum first and the maximum second, so that gives -1, and UpdateGUI then indexes keys[-1] and throws. Now CanStep stops that path. Start still indexes keys through UpdateGUI, though, so the documented rule that keys must not be empty at that point stays in force, and I leave its comment alone.

A few other places need care. The Key setter still just moves currentKeyIndex without touching the arrows. That is fine, because the known callers set keys during Init before the selector is opened, and OnGUISubmit recomputes the arrows on open. The class summary needs updating, since cycling is now optional and the end behaviour depends on wrap. The comment on the clamp goes away together with the clamp, and its explanation moves into the doc comments of wrap and Step, so no comment is left describing behaviour that no longer exists there.

Tests should pin down the arithmetic at both ends in both modes. Without wrap, Right at the last index and Left at 0 must leave the index unchanged. With wrap they must land on 0 and on keys.Count - 1. A one-key list must not move in either mode and must show neither optional arrow. The visibility of leftArrow and rightArrow must match CanStep after each Step and after OnGUISubmit, and all three arrow objects must be inactive after Close on both the submit and cancel paths. Another test should confirm that a selector without leftArrow and rightArrow assigned behaves as before and does not throw.

Everything the callers rely on keeps its name and meaning: listening, controller, arrows, template, keys, Key, currentKeyIndex, Init, UpdateGUI, OnGUISubmit, Close and OnFinished. The new fields default to the old behaviour, so OptionsMenu's languageSelector reference and both subclasses compile and run unchanged. A designer can still turn on wrapping or per-direction arrows per selector in the inspector.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cycles through keys with left and right while listening. The menu controller is disabled
-/// meanwhile so that it does not take the same input.
+/// meanwhile so that it does not take the same input. At the ends of the list the selector either
+/// stops or wraps around, depending on wrap.
 /// </summary>
 public class Selector : MonoBehaviour {
     /// <summary>
@@ -20,6 +21,23 @@
     /// This should be a Transform with a sprite renderer for arrows to indicate the user can cycle through the possible values.
     /// </summary>
     public Transform arrows;
+
+    /// <summary>
+    /// Optional arrow that points left. While listening it is only shown when Left would change the key,
+    /// so at the first key it is hidden unless wrap is on. Leave empty to only use arrows.
+    /// </summary>
+    public Transform leftArrow;
+
+    /// <summary>
+    /// Optional arrow that points right, shown only when Right would change the key.
+    /// </summary>
+    public Transform rightArrow;
+
+    /// <summary>
+    /// If true, Right on the last key goes to the first and Left on the first goes to the last.
+    /// If false, the selector stops at both ends.
+    /// </summary>
+    public bool wrap = false;
 
     /// <summary>
     /// This accesses the GUITemplate. The GUITemplate window should have the title and the description as "Text GUIItem"s.
@@ -62,7 +80,7 @@
     /// </summary>
     void Start() {
         Init();
-        arrows.gameObject.SetActive(false);
+        SetArrowsActive(false);
         UpdateGUI();
     }
 
@@ -79,15 +97,10 @@
         if(listening) {
             MenuAction m = ControlInput.GetMenuAction(0);
             if(m == MenuAction.Right) {
-                currentKeyIndex++;
-                // Stops at the ends instead of wrapping. With 3 keys, Right at index 2 stays at 2.
-                currentKeyIndex = Mathf.Clamp(currentKeyIndex, 0, keys.Count - 1);
-                UpdateGUI();
+                Step(1);
             }
             else if(m == MenuAction.Left) {
-                currentKeyIndex--;
-                currentKeyIndex = Mathf.Clamp(currentKeyIndex, 0, keys.Count - 1);
-                UpdateGUI();
+                Step(-1);
             }
 
             // Submit keeps the current index as the value to fall back to on a later cancel.
@@ -111,7 +124,7 @@
         lastIndex = currentKeyIndex;
         listening = true;
         controller.enabled = false;
-        arrows.gameObject.SetActive(true);
+        SetArrowsActive(true);
     }
 
     /// <summary>
@@ -121,11 +134,53 @@
     public void Close() {
         listening = false;
         controller.enabled = true;
-        arrows.gameObject.SetActive(false);
+        SetArrowsActive(false);
         OnFinished();
     }
 
     protected virtual void OnFinished() {
 
     }
+
+    /// <summary>
+    /// Whether moving by direction (1 for right, -1 for left) would land on a different key.
+    /// </summary>
+    protected bool CanStep(int direction) {
+        if(keys.Count < 2) {
+            return false;
+        }
+        if(wrap) {
+            return true;
+        }
+        int next = currentKeyIndex + direction;
+        return next >= 0 && next < keys.Count;
+    }
+
+    /// <summary>
+    /// Moves one key in the given direction, wrapping around or stopping at the ends depending on wrap.
+    /// Does nothing when there is nowhere to go, so the GUI is only refreshed on a real change.
+    /// </summary>
+    protected void Step(int direction) {
+        if(!CanStep(direction)) {
+            return;
+        }
+        // Adding keys.Count keeps the value positive before the modulo, so Left at index 0 gives the last index.
+        currentKeyIndex = (currentKeyIndex + direction + keys.Count) % keys.Count;
+        UpdateGUI();
+        SetArrowsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the arrows. When shown, the left and right arrows, if set, only appear for directions
+    /// that can still be taken from the current key.
+    /// </summary>
+    protected void SetArrowsActive(bool active) {
+        arrows.gameObject.SetActive(active);
+        if(leftArrow != null) {
+            leftArrow.gameObject.SetActive(active && CanStep(-1));
+        }
+        if(rightArrow != null) {
+            rightArrow.gameObject.SetActive(active && CanStep(1));
+        }
+    }
 }
